Removing a question row from an intelligence test record does not work today. On edit, the save only updates or adds the detail rows the client sends, so a row left out of the list stays stored and keeps coming back when the record is read. Deleting a whole record marks only the header as deleted and leaves its detail rows active. Detail rows should follow their record. On edit, the submitted list should be the complete set of rows, and deleting a record should also retire its rows. This keeps reads and any detail queries consistent with what the user sees.

zlcyQtrySave walks the JSON array in requst["data"]. An entry with a non-empty sjid loads that detail row through bSjetzqfzrwzcmx.GetModel, overwrites th and the z1 to z6 answer and score bytes, sets zt to 0 and queues an UpdateSql. An entry with an empty sjid builds a new TaskItem tied to model.pcid and queues an AddSql. The header statement goes last, and DbHelper.ExecuteSqlTran runs the whole list. Only the rows the client mentions are ever touched. If the form drops a question, the save carries nothing about that row. It stays at zt=0, and because zlcyQtryRead and zlcyJdetRead select details with "pcid=... and zt=0", the dropped row comes back the next time the record opens.

Take a record P1 with stored rows S1 and S2, both zt=0, and a client that posts pcid=P1 with data=[{"sjid":"S1","th":"3","z1_da":"2",...}]. Today S1 is updated, S2 is never considered, and the next read still lists both rows in rwzcmxList. The user can never get below two rows.

zlcyQtryDelete has the same gap in the other direction. It sets model.zt = 1 on the header and runs that single UpdateSql. Its own comment says the statement leaves the detail rows untouched. Those rows stay at zt=0 under a header marked zt=1, so anything that counts or reads detail rows by zt alone still sees them.

My fix treats the submitted array as the full set of rows whenever the request edits an existing record. While the loop runs, I collect every non-empty sjid into a HashSet<string>. After the loop and before the header statement, I load the stored zt=0 rows for the record on the edit path. Each row whose sjid is not in that set gets zt = 1 and an UpdateSql. The lookup uses GetModelFilter with the same " and pcid='...' and zt=0" filter and the same StripQuotes call that the read methods already use, keyed on strPcid, the pcid that chose the edit branch. I compare through Convert.ToString(sjid) so the check does not depend on how the model types that id.

Deletion stays soft everywhere, matching how the file already deletes headers. A hard DELETE would be easy to issue, but it would break the zt convention that every reader here relies on. It would also throw away rows that the header, also kept, still refers to. Soft-deleting also means a mistaken save can be repaired in the data rather than lost.

I add the sjid to the set before checking whether GetModel found a row. If the sjid matches nothing, the entry is skipped as before, and adding it to the set costs nothing, because only rows of this pcid are candidates for removal. An sjid that belongs to another record still goes through the existing update path unchanged. The removal pass never looks beyond the record being edited, so it cannot retire rows of another record.

On the add path the pass is skipped. A brand-new pcid from GetTableid has no stored rows, so querying for them would be a wasted round trip. New rows added in the same edit request have empty sjids and are not in the set, but they are not stored yet either, so the lookup cannot return them.

Ordering matters because of the existing contract. The comment at the top of the method promises that nothing reaches the database until every value has been converted. The removal statements go into the same listSql after the conversion loop and before the header statement. A bad byte in any entry still throws before anything runs, and the header statement stays last. I update that opening comment to mention the soft-deletes, since it describes the list's contents.

While I am inside the loop, the two branches carry the same thirteen lines of conversion: th through Convert.ToByte on the JToken, then six pairs of IsNullOrEmpty guards and Convert.ToByte calls. I move these into one private helper, zlcyMxWriteModel(TaskItem, JToken), next to zlcyQtryWriteModel. Its comment states the rules that used to sit in the edit branch: th is always converted, blanks keep the current value, and anything outside 0 to 255 throws. The edit branch now calls the helper and then sets zt = 0. The add branch calls it after filling sjid, yhid, pcid, dwid and zt. Both paths convert exactly as before, in the same order, so a given entry produces the same TaskItem values.

I make the helper private rather than public. The handler's public string methods are probably dispatched by action name, and a method that takes a JToken has no business being reachable that way. zlcyQtryWriteModel stays public as it is, and nothing about it changes.

For zlcyQtryDelete, after queuing the header UpdateSql, I load the record's zt=0 detail rows with the same filter and queue an UpdateSql with zt = 1 for each one. They join the same listSql, so they pass through ExecuteSqlTranVal and then ExecuteSqlTran together with the header, and a failure in the check stops all of them. The own-unit check on model.dwid still guards the whole branch. I rewrite the comment that said details are left untouched, because it would become false.

In the earlier example, the edit request now yields an UpdateSql for S1 with its new values, an UpdateSql setting S2 to zt=1, and the header update. The next zlcyQtryRead returns only S1. If that same request sends data=[], both S1 and S2 are retired, and the read omits rwzcmxList entirely, which the existing code already allows for. A delete request with pcid=P1 from the owning unit now queues three statements, the header and both rows at zt=1, instead of one.

The behaviour change for callers is deliberate and needs stating. A client that sends only the changed rows on edit, instead of the full list, will now lose the rows it leaves out. The form this endpoint serves probably posts its whole grid, since new rows arrive without sjid in the same array. That is worth confirming with the page script before release.

Tests should pin down several cases. An edit that omits a stored row marks it zt=1 while updating the rows it sends. An edit with an empty array retires every row. An add request issues no lookup and no soft-delete. A conversion error, such as a z1_da of "300", runs no statement at all, including no soft-delete. A delete from the owning unit sets zt=1 on the header and on every active detail row, while a delete from another unit touches none of them. A further test should check that an entry whose sjid matches no row is still skipped without error.

@@ -247,8 +247,9 @@
             {
                 if (bLoginCzy.AppCheckOperator(currentOperator, "sj_etzqfz_rwzc", "add", ref strCode, ref strMsg))
                 {
-                    // listSql collects the detail statements first and the header statement last,
-                    // and nothing reaches the database until the loop has converted every value.
+                    // listSql collects the detail statements first, including the soft-deletes of
+                    // stored rows left out of data on edit, and the header statement last, and
+                    // nothing reaches the database until the loop has converted every value.
                     ArrayList listSql = new ArrayList();
                     // ListRz is passed to the background log task after saving, and that task runs
                     // the list only when it holds statements.
@@ -298,6 +299,9 @@
                     // fail, and the save stops with that message.
                     string strJSON2 = requst["data"];
                     JArray array = (JArray)JsonConvert.DeserializeObject(strJSON2);
+                    // Every non-empty sjid sent in data. On edit, stored zt=0 rows of this record
+                    // whose sjid is not in this set are soft-deleted after the loop.
+                    HashSet<string> hashSjid = new HashSet<string>();
                     //明细
                     foreach (JToken temp in array)
                     {
@@ -306,33 +310,15 @@
                         {
                             // A non-empty sjid marks an existing detail row to update, and an
                             // empty one adds a new row. If sjid matches no row, GetModel yields
-                            // null and that entry is skipped.
+                            // null and that entry is skipped. The sjid is remembered either way,
+                            // so a row named in data is never soft-deleted after the loop.
+                            hashSjid.Add(temp["sjid"].ToString());
                             model2 = bSjetzqfzrwzcmx.GetModel(currentOperator.yhid, temp["sjid"].ToString());
                             if (model2 != null)
                             {
-                                // th is always converted. Each z1 to z6 pair of da and df is set
-                                // only when its text is non-empty, so a blank keeps the loaded
-                                // value. Convert.ToByte accepts only 0 to 255, and a value outside
-                                // that range or non-numeric text throws and aborts the whole save.
-                                model2.th = Convert.ToByte(temp["th"]);
-                                if (!string.IsNullOrEmpty(temp["z1_da"].ToString())) model2.z1_da = Convert.ToByte(temp["z1_da"].ToString());
-                                if (!string.IsNullOrEmpty(temp["z1_df"].ToString())) model2.z1_df = Convert.ToByte(temp["z1_df"].ToString());
-
-
-                                if (!string.IsNullOrEmpty(temp["z2_da"].ToString())) model2.z2_da = Convert.ToByte(temp["z2_da"].ToString());
-                                if (!string.IsNullOrEmpty(temp["z2_df"].ToString())) model2.z2_df = Convert.ToByte(temp["z2_df"].ToString());
-
-                                if (!string.IsNullOrEmpty(temp["z3_da"].ToString())) model2.z3_da = Convert.ToByte(temp["z3_da"].ToString());
-                                if (!string.IsNullOrEmpty(temp["z3_df"].ToString())) model2.z3_df = Convert.ToByte(temp["z3_df"].ToString());
-
-                                if (!string.IsNullOrEmpty(temp["z4_da"].ToString())) model2.z4_da = Convert.ToByte(temp["z4_da"].ToString());
-                                if (!string.IsNullOrEmpty(temp["z4_df"].ToString())) model2.z4_df = Convert.ToByte(temp["z4_df"].ToString());
-
-                                if (!string.IsNullOrEmpty(temp["z5_da"].ToString())) model2.z5_da = Convert.ToByte(temp["z5_da"].ToString());
-                                if (!string.IsNullOrEmpty(temp["z5_df"].ToString())) model2.z5_df = Convert.ToByte(temp["z5_df"].ToString());
-
-                                if (!string.IsNullOrEmpty(temp["z6_da"].ToString())) model2.z6_da = Convert.ToByte(temp["z6_da"].ToString());
-                                if (!string.IsNullOrEmpty(temp["z6_df"].ToString())) model2.z6_df = Convert.ToByte(temp["z6_df"].ToString());
+                                // th and the z1 to z6 answers are converted by zlcyMxWriteModel;
+                                // a blank z value keeps the loaded one.
+                                zlcyMxWriteModel(model2, temp);
 
                                 // zt 0 keeps the row visible to the zt=0 detail filters used by
                                 // the read methods.
@@ -354,29 +340,27 @@
                             model2.dwid = currentOperator.dwid;
                             model2.zt = 0;
 
-                            model2.th = Convert.ToByte(temp["th"]);
-                            if (!string.IsNullOrEmpty(temp["z1_da"].ToString())) model2.z1_da = Convert.ToByte(temp["z1_da"].ToString());
-                            if (!string.IsNullOrEmpty(temp["z1_df"].ToString())) model2.z1_df = Convert.ToByte(temp["z1_df"].ToString());
-
-
-                            if (!string.IsNullOrEmpty(temp["z2_da"].ToString())) model2.z2_da = Convert.ToByte(temp["z2_da"].ToString());
-                            if (!string.IsNullOrEmpty(temp["z2_df"].ToString())) model2.z2_df = Convert.ToByte(temp["z2_df"].ToString());
-
-                            if (!string.IsNullOrEmpty(temp["z3_da"].ToString())) model2.z3_da = Convert.ToByte(temp["z3_da"].ToString());
-                            if (!string.IsNullOrEmpty(temp["z3_df"].ToString())) model2.z3_df = Convert.ToByte(temp["z3_df"].ToString());
-
-                            if (!string.IsNullOrEmpty(temp["z4_da"].ToString())) model2.z4_da = Convert.ToByte(temp["z4_da"].ToString());
-                            if (!string.IsNullOrEmpty(temp["z4_df"].ToString())) model2.z4_df = Convert.ToByte(temp["z4_df"].ToString());
-
-                            if (!string.IsNullOrEmpty(temp["z5_da"].ToString())) model2.z5_da = Convert.ToByte(temp["z5_da"].ToString());
-                            if (!string.IsNullOrEmpty(temp["z5_df"].ToString())) model2.z5_df = Convert.ToByte(temp["z5_df"].ToString());
-
-                            if (!string.IsNullOrEmpty(temp["z6_da"].ToString())) model2.z6_da = Convert.ToByte(temp["z6_da"].ToString());
-                            if (!string.IsNullOrEmpty(temp["z6_df"].ToString())) model2.z6_df = Convert.ToByte(temp["z6_df"].ToString());
+                            zlcyMxWriteModel(model2, temp);
                             listSql.Add(bSjetzqfzrwzcmx.AddSql(model2));
 
                         }
 
+                    }
+                    // On edit, data is the complete list of detail rows for the record: every
+                    // stored zt=0 row of this pcid whose sjid was not sent gets zt=1, so a row
+                    // removed in the form is removed from the record. A new record has no stored
+                    // rows, so nothing is looked up on the add path.
+                    if (!isadd)
+                    {
+                        List<TaskItem> listMxOld = bSjetzqfzrwzcmx.GetModelFilter(currentOperator.yhid, " and pcid='" + StripQuotes(strPcid) + "' and zt=0");
+                        foreach (TaskItem mxOld in listMxOld)
+                        {
+                            if (!hashSjid.Contains(Convert.ToString(mxOld.sjid)))
+                            {
+                                mxOld.zt = 1;
+                                listSql.Add(bSjetzqfzrwzcmx.UpdateSql(mxOld));
+                            }
+                        }
                     }
                     //添加编辑
                     if (isadd)
@@ -507,6 +491,39 @@
         }
 
         /// <summary>
+        /// 弃体列表明细model
+        /// </summary>
+        /// <returns></returns>
+        private TaskItem zlcyMxWriteModel(TaskItem model2, JToken temp)
+        {
+            // th is always converted. Each z1 to z6 pair of da and df is set only when its text
+            // is non-empty, so a blank keeps the value already on model2. Convert.ToByte accepts
+            // only 0 to 255, and a value outside that range or non-numeric text throws and aborts
+            // the whole save.
+            model2.th = Convert.ToByte(temp["th"]);
+            if (!string.IsNullOrEmpty(temp["z1_da"].ToString())) model2.z1_da = Convert.ToByte(temp["z1_da"].ToString());
+            if (!string.IsNullOrEmpty(temp["z1_df"].ToString())) model2.z1_df = Convert.ToByte(temp["z1_df"].ToString());
+
+            if (!string.IsNullOrEmpty(temp["z2_da"].ToString())) model2.z2_da = Convert.ToByte(temp["z2_da"].ToString());
+            if (!string.IsNullOrEmpty(temp["z2_df"].ToString())) model2.z2_df = Convert.ToByte(temp["z2_df"].ToString());
+
+            if (!string.IsNullOrEmpty(temp["z3_da"].ToString())) model2.z3_da = Convert.ToByte(temp["z3_da"].ToString());
+            if (!string.IsNullOrEmpty(temp["z3_df"].ToString())) model2.z3_df = Convert.ToByte(temp["z3_df"].ToString());
+
+            if (!string.IsNullOrEmpty(temp["z4_da"].ToString())) model2.z4_da = Convert.ToByte(temp["z4_da"].ToString());
+            if (!string.IsNullOrEmpty(temp["z4_df"].ToString())) model2.z4_df = Convert.ToByte(temp["z4_df"].ToString());
+
+            if (!string.IsNullOrEmpty(temp["z5_da"].ToString())) model2.z5_da = Convert.ToByte(temp["z5_da"].ToString());
+            if (!string.IsNullOrEmpty(temp["z5_df"].ToString())) model2.z5_df = Convert.ToByte(temp["z5_df"].ToString());
+
+            if (!string.IsNullOrEmpty(temp["z6_da"].ToString())) model2.z6_da = Convert.ToByte(temp["z6_da"].ToString());
+            if (!string.IsNullOrEmpty(temp["z6_df"].ToString())) model2.z6_df = Convert.ToByte(temp["z6_df"].ToString());
+
+            // The same instance that was passed in is returned, already modified.
+            return model2;
+        }
+
+        /// <summary>
         /// 弃体列表删除
         /// </summary>
         /// <returns></returns>
@@ -524,7 +541,7 @@
                     if (!string.IsNullOrEmpty(strPcid))
                     {
                         // Deletion is soft: zt becomes 1 and the row stays in sj_etzqfz_rwzc, and
-                        // this statement leaves its detail rows untouched.
+                        // its zt=0 detail rows are set to zt=1 in the same statement list.
                         TaskRecord model = bSjetzqfzrwzc.GetModel(currentOperator.yhid, strPcid);
                         if (model != null)
                         {
@@ -534,6 +551,14 @@
                                 ArrayList listSql = new ArrayList();
                                 model.zt = 1;
                                 listSql.Add(bSjetzqfzrwzc.UpdateSql(model));//删除表单
+                                // The record's active detail rows are retired together with it,
+                                // so none stay at zt=0 under a deleted record.
+                                List<TaskItem> listmx = bSjetzqfzrwzcmx.GetModelFilter(currentOperator.yhid, " and pcid='" + StripQuotes(strPcid) + "' and zt=0");
+                                foreach (TaskItem mx in listmx)
+                                {
+                                    mx.zt = 1;
+                                    listSql.Add(bSjetzqfzrwzcmx.UpdateSql(mx));//删除明细
+                                }
                                 // ExecuteSqlTranVal has to return true before ExecuteSqlTran runs
                                 // the same list. When it returns false it fills strMsg, and
                                 // strCode keeps whatever value it already had.
